Paging and counting on the vehicle file links collection only work on the whole table. A caller who wants one page of the links that meet some condition cannot ask for it, and the record count always covers every row, so it cannot size a filtered list. Let callers give conditions when they load a page, with either way of sorting, and when they count, and let them ask how many pages a given page size yields, rejecting sizes below one. The performance log entry for a count should carry that count's own SQL. Calls without conditions must return what they return today.

Both page loaders build a fresh VehicleFileLinksQuery, move it to the forced database group, set the page size and number, and optionally sort. Nothing in their parameters lets a caller narrow the rows. The only inputs are the page, and either order items or a column name with a direction. A list screen that shows links for one condition therefore has no paged route through these methods at all.

The count has the same limit, and its comment admits it: every row in the table for the forced group is counted, and filters on the collection's own Query are not used. That is easy to misread. Someone who puts conditions on the collection's Query and then asks for the record count gets the full table figure, with no sign that the conditions are ignored.

An example shows the gap. Say the table holds 1000 rows in the group, 45 of them meet the caller's condition, and the page size is 20. Today the count gives 1000, from which a caller works out 50 pages, and loading page 3 gives a page of the unfiltered list. With the same condition passed to both, the count gives 45, the page count gives 3, and page 3 holds the last 5 matches.

One option is to make the existing methods read the conditions from the collection's Query. I reject that because it changes results for callers who rely on the full count today, and because the collection's Query may by then be the last loaded one, paging settings and all. Counting through it would bring in state that has nothing to do with the question being asked.

Another option is to accept a whole VehicleFileLinksQuery from the caller. Counting then means switching on CountAll on an object the caller still owns, and any sorting already on it would travel into the count statement. Passing just the conditions keeps each query private to the method that builds it, which is how the present code already works, and the same conditions can serve the count and then the page.

So I add overloads that take an array of esComparison, the library's own condition type. In the page loaders the array comes first, because the order items already occupy the params position at the end of one overload. An int can never be taken for an array, so existing calls with a page size first keep binding as they do now. For the count, the conditions can be the params argument, since nothing else competes for it.

The existing signatures stay and pass null for the conditions. Null and an empty array both mean no restriction, so the query is built with the same group, page settings and ordering as before. The test for that lives in one small private helper that calls Where only when there is at least one condition. All three query-building methods use it, so they cannot drift apart on what an absent filter means.

Several conditions are handed to Where in a single call, which the library joins with AND by default, and the parameter comments say that all of them have to hold. A caller who needs an OR can presumably combine comparisons with the library's operators and pass the result as one element. I do not want to invent a second way to express that here.

The page count is a small step beyond the row count, but it is the figure a pager actually needs, and the rounding is easy to get wrong. I divide, then add one when there is a remainder, so 45 rows at 20 per page give 3, 40 rows give 2, and no matching rows give 0. The more familiar trick of adding the page size minus one before dividing could overflow int for large values, and this form cannot.

A page size below one has no meaningful page count, and zero would otherwise surface as a division error after a database round trip. The new method throws ArgumentOutOfRangeException before it counts anything. I leave the page loaders alone on this point: they hand the size to the query as they do today, and tightening them could break a caller who passes page number 0 with a size of 0 to fetch everything.

The performance log needs attention as well. After a count, the present code logs the SQL of the collection's Query, which is not the statement that ran. If a page was loaded just before, the entry would probably show that page's SELECT beside the count's timing. Once counts can carry conditions this matters more, because a slow filtered count and a slow full count would look alike in the log.

I therefore log LastQuery from the local count query. This also removes a side effect the old comment mentions, namely that reading the collection's Query only for the log can create one. It does rest on ExecuteScalar filling in LastQuery the way a load presumably does, and that has to be checked against the library version in use. The count, the timings and the record count query type passed to the log stay as they are.

Some things deliberately do not move. The count still calls ForceDataBaseGroup without a condition, while the page loaders do so only for a group above zero; I keep both as they stand, since evening them out is a separate question. An empty column name still skips sorting. The cast of the scalar to int still fails above int.MaxValue, and the page count inherits that. The comment about page number 0 does need rewording, because with conditions it means every matching row. I know that VehicleFileLinksCollection derives from this class and calls Load with a text query type and SQL; that call goes through none of the methods I touch.

Tests should pin the unfiltered calls first: the count without arguments, with null and with an empty array must agree. Then one condition should be used for a count and afterwards for a page load, which also shows that the same comparison objects can serve two queries in a row. Both page loaders need a filtered case, one of them under a forced group. For pages, the totals 0, 40 and 45 at size 20 cover the rounding, and a size of 0 should throw. Finally, the logged text after a filtered count should be the count statement.

@@ -56,14 +56,29 @@
 		/// <param name="pageNumber">The page to load</param>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
+			return this.LoadPageBy(null, pageSize, pageNumber, orderByItem);
+		}
+
+		/// <summary>
+		/// Loads one page of the rows that match the filter.  If you pass in 0 for pageNumber it will load all
+		/// matching rows.
+		/// </summary>
+		/// <param name="filter">The conditions a row must meet, all of them. Null or empty keeps every row</param>
+		/// <param name="pageSize">The number of rows per page</param>
+		/// <param name="pageNumber">The page to load</param>
+		/// <param name="orderByItem">The columns to sort by</param>
+		public virtual bool LoadPageBy(esComparison[] filter, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
 			// The new query is moved to the database group this collection was forced to.
 			VehicleFileLinksQuery query = new VehicleFileLinksQuery();
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			
 			query.es.PageSize = pageSize;
-			// Page number 0 loads every row.
+			// Page number 0 loads every matching row.
 			query.es.PageNumber = pageNumber;
 
+			ApplyFilter(query, filter);
+
 			if (orderByItem.Length > 0)
 			{
 				query.OrderBy(orderByItem);
@@ -78,12 +93,28 @@
 		/// <param name="pageSize">The number of rows per page</param>
 		/// <param name="pageNumber">The page to load</param>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, String columnName, esOrderByDirection direction)
+		{
+			return this.LoadPageBy(null, pageSize, pageNumber, columnName, direction);
+		}
+
+		/// <summary>
+		/// Loads one page of the rows that match the filter.  If you pass in String.Empty for the columnName no
+		/// ordering is applied.
+		/// </summary>
+		/// <param name="filter">The conditions a row must meet, all of them. Null or empty keeps every row</param>
+		/// <param name="pageSize">The number of rows per page</param>
+		/// <param name="pageNumber">The page to load</param>
+		/// <param name="columnName">The column to sort by</param>
+		/// <param name="direction">The direction to sort in</param>
+		public virtual bool LoadPageBy(esComparison[] filter, int pageSize, int pageNumber, String columnName, esOrderByDirection direction)
 		{
 			VehicleFileLinksQuery query = new VehicleFileLinksQuery();
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			query.es.PageSize = pageSize;
             query.es.PageNumber = pageNumber;
 
+			ApplyFilter(query, filter);
+
 			// Only an exact empty string skips ordering. A null columnName is passed to OrderBy.
 			if (columnName != String.Empty)
 			{
@@ -104,23 +135,55 @@
 		/// <returns></returns>	
 		public virtual int GetRecordCount()
 		{
+			return this.GetRecordCount(null);
+		}
+
+		/// <summary>
+		/// Returns the number of rows that match the filter.  Pass the same filter to LoadPageBy to load
+		/// those rows page by page.
+		/// </summary>
+		/// <param name="filter">The conditions a row must meet, all of them. Null or empty counts every row</param>
+		/// <returns></returns>
+		public virtual int GetRecordCount(params esComparison[] filter)
+		{
 			DateTime start = DateTime.UtcNow;
 			
 			VehicleFileLinksQuery query = new VehicleFileLinksQuery();
-			// Counts every row in the table for the forced group. Filters on this collection's
-			// Query are not used.
+			// Counts the rows in the table for the forced group that match the filter argument.
+			// Filters on this collection's Query are not used.
 			query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			ApplyFilter(query, filter);
 			query.es.CountAll = true;
 
 			// The cast to int fails on counts above int.MaxValue.
 			int count = (int)query.ExecuteScalar();
 
 			DateTime end = DateTime.UtcNow;
-			// The logged SQL comes from this.Query, not from the count query that ran, and
-			// building Query can create one.
-			VehicleFileLinks.LogDatabasePerformance(start, end, DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery);
+			// The logged SQL comes from the count query that ran, so a filtered count can be told
+			// from a full one.
+			VehicleFileLinks.LogDatabasePerformance(start, end, DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
 
 			return count;
+		}
+
+		/// <summary>
+		/// Returns the number of pages that the rows matching the filter take up.  The last page can be partly
+		/// filled.  If no row matches there are 0 pages.
+		/// </summary>
+		/// <param name="pageSize">The number of rows per page, at least 1</param>
+		/// <param name="filter">The conditions a row must meet, all of them. Null or empty counts every row</param>
+		/// <returns></returns>
+		public virtual int GetPageCount(int pageSize, params esComparison[] filter)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+			}
+
+			int count = this.GetRecordCount(filter);
+
+			// A remainder takes one more page. Rounding up this way cannot overflow.
+			return count / pageSize + (count % pageSize > 0 ? 1 : 0);
 		}
 		#endregion
 		#endregion
@@ -142,6 +205,19 @@
 			if (!query.es2.HasConnection)
 			{
 				query.es2.Connection = ((IEntityCollection)this).Connection;
+			}
+		}
+
+		/// <summary>
+		/// Restricts the query to the rows that meet all conditions in the filter.
+		/// </summary>
+		/// <param name="query">The query to restrict</param>
+		/// <param name="filter">The conditions, null or empty for no restriction</param>
+		private static void ApplyFilter(VehicleFileLinksQuery query, esComparison[] filter)
+		{
+			if (filter != null && filter.Length > 0)
+			{
+				query.Where(filter);
 			}
 		}
 
